The generator writes its save data in two formats, an INI file and JSON in PlayerPrefs, and each format builds the full key set with its own copy of the same fifteen or so lines. The busy flag is also written through an if/else pair where a plain conditional would do. A key added to one copy and forgotten in the other would quietly make the two formats disagree. The key set should be described once, so both formats write exactly the same keys, values and order as they do today.

SaveImmediately2 and SaveImmediately3 open identically. Each creates a Dictionary<string, string>, fills IsBusy through an if/else that assigns "Y" or "N", then writes ChargeSpeed, FTime, Level, SpecUpgradeVolume, FacIDX and FacIDY inside an IsBusy guard, one Bonuses_i entry per slot, and finally ChargeBonus. Only after that do they differ: the INI variant hands the dictionary to INI.SaveToFile, and the JSON variant passes it through a JsonWriter and stores the string in PlayerPrefs.

That is one piece of knowledge, which keys the generator state consists of, written out twice. Nothing ties the two copies together. If a maintainer adds a key to the JSON path, which is the one Save and Update actually call, and forgets the INI path, both still compile and the formats drift apart without any sign. The load side already shows how much rides on these keys: FLoad2 reads ChargeSpeed and ChargeBonus back directly, while FLoad3 rebuilds them with RecalculateChargeBonus. So it matters that the stored set stays the same in both places.

The if/else for IsBusy is the other awkward idiom here. Two statements on two lines set one entry to one of two strings. A single assignment with a conditional expression says the same thing and reads as what it is, a mapping from a bool to "Y" or "N".

I want one private method that builds and returns the dictionary. It fills the keys in exactly the current order, uses the conditional for IsBusy, and leaves the writing to the caller. SaveImmediately2 then passes its result straight to INI.SaveToFile, and SaveImmediately3 passes it straight to writer.Write. Neither keeps a local LINIHash any longer, because the dictionary is used once. Each method keeps its own write step, and SaveImmediately2 visibly keeps its FDoSave and FSaveTime reset after the file write.

The code suggests a few other routes. I could drop SaveImmediately2 altogether, since nothing in this class calls it now that FSave, Save and Update all go to SaveImmediately3. But it is the writer for the format FLoad2 still reads, and removing something because it looks unused is not the goal here. I could also merge the two save methods into one with a format switch. That would tangle the INI and PlayerPrefs write paths together, though, when the only real duplication is the key building. A method that returns the dictionary keeps both write paths readable and gives the key set exactly one home.

Order deserves care. The new method inserts the keys in the same sequence as today: IsBusy, ChargeSpeed, FTime, Level, SpecUpgradeVolume, then FacIDX and FacIDY only while busy, then Bonuses_0 upward, then ChargeBonus. A Dictionary that only ever has entries added enumerates them in insertion order in practice, so the JSON string the writer produces should probably stay the same character for character. That matters because the string lives in PlayerPrefs and later goes through FLoad3. The INI file gets the same content too, whatever order INI.SaveToFile uses.

Take an idle generator right after Init, with Level 2 and all eight bonus slots off. Today SaveImmediately3 takes the else branch and stores IsBusy as "N", writes Level as 2, skips FacIDX and FacIDY, and writes Bonuses_0 through Bonuses_7. With the shared builder the conditional gives "N", the IsBusy guard is still false, and the same entries come out in the same order. So the JSON handed to PlayerPrefs.SetString is the same.

Now take a busy generator charging a factory whose IDCell is (3, 5). Today's guarded block writes FacIDX "3" and FacIDY "5" between SpecUpgradeVolume and the bonus slots. The builder keeps that guard word for word, so the same two keys land in the same position. The existing requirement also carries over: Factory must be set whenever IsBusy is true, because Factory.IDCell is read inside the guard. I move the sentence saying so from the SaveImmediately3 summary onto the new method, since that is where the read now happens. I cut the SaveImmediately3 summary down to what stays true of it, that it stores the shared keys as a JSON string.

The public surface does not move. Save, the DoSaveImmediately flag that the map forwards, Load, Update, Process and the fields the economy tests read all keep their names and behaviour. Stop still saves after clearing IsBusy, so it still produces the idle form without FacIDX and FacIDY. The timing of writes is untouched, because FSave and Update still choose when SaveImmediately3 runs. The only new member is private.

Edge cases stay as they were. Bonuses.Length drives the loop exactly as before, so a generator loaded before Init would still fail at the same point. FTime is still written with its plain ToString, so whatever locale behaviour that had, it keeps. ChargeBonus is still written last even though FLoad3 ignores it and recomputes, so older readers of the INI form still find it.

A test should save a busy generator with Save(true), read the PlayerPrefs entry back with a JsonReader into a dictionary, and check IsBusy "Y", the FacIDX and FacIDY values, all Bonuses_i keys and ChargeBonus. A second case should stop the generator and check that IsBusy reads "N" and that FacIDX and FacIDY are absent. A round trip through Load afterwards should give the same Level, SpecUpgradeVolume and ChargeSpeed, which pins the claim that the stored format did not change.

@@ -196,10 +196,35 @@
 
     private void SaveImmediately2(string FileName)
     {
+        INI.SaveToFile(FBuildSaveHash(), FileName);
+
+        FDoSave = false;
+        FSaveTime = GE.Const.SaveDelay;
+    }
+
+    /// <summary>
+    /// Stores the same keys as the INI format as a JSON string.
+    /// </summary>
+    private void SaveImmediately3(string FileName)
+    {
+        JsonWriter writer = new JsonWriter();
+        string result = writer.Write(FBuildSaveHash());
+
+        PlayerPrefs.SetString(FileName, result);
+
+        FDoSave = false;
+        FSaveTime = GE.Const.SaveDelay;
+    }
+
+    /// <summary>
+    /// Builds the key set both save formats store, with FacIDX and FacIDY only while busy.
+    /// Reading Factory.IDCell needs Factory to be set whenever IsBusy is.
+    /// </summary>
+    private Dictionary<string, string> FBuildSaveHash()
+    {
         Dictionary<string, string> LINIHash = new Dictionary<string, string>();
 
-        if (IsBusy) LINIHash["IsBusy"] = "Y";
-        else LINIHash["IsBusy"] = "N";
+        LINIHash["IsBusy"] = IsBusy ? "Y" : "N";
         INI.SetValueInt(LINIHash, "ChargeSpeed", ChargeSpeed);
         LINIHash["FTime"] = FTime.ToString();
         INI.SetValueInt(LINIHash, "Level", Level);
@@ -215,44 +240,7 @@
         }
         INI.SetValueInt(LINIHash, "ChargeBonus", ChargeBonus);
 
-        INI.SaveToFile(LINIHash, FileName);
-
-        FDoSave = false;
-        FSaveTime = GE.Const.SaveDelay;
-    }
-
-    /// <summary>
-    /// Stores the same keys as the INI format as a JSON string, with FacIDX and FacIDY only while
-    /// busy. Reading Factory.IDCell needs Factory to be set whenever IsBusy is.
-    /// </summary>
-    private void SaveImmediately3(string FileName)
-    {
-        Dictionary<string, string> LINIHash = new Dictionary<string, string>();
-
-        if (IsBusy) LINIHash["IsBusy"] = "Y";
-        else LINIHash["IsBusy"] = "N";
-        INI.SetValueInt(LINIHash, "ChargeSpeed", ChargeSpeed);
-        LINIHash["FTime"] = FTime.ToString();
-        INI.SetValueInt(LINIHash, "Level", Level);
-        INI.SetValueInt(LINIHash, "SpecUpgradeVolume", SpecUpgradeVolume);
-        if (IsBusy)
-        {
-            INI.SetValueInt(LINIHash, "FacIDX", Factory.IDCell.x);
-            INI.SetValueInt(LINIHash, "FacIDY", Factory.IDCell.y);
-        }
-        for (int i = 0; i < Bonuses.Length; i++)
-        {
-            INI.SetValueInt(LINIHash, "Bonuses_" + i, Bonuses[i]);
-        }
-        INI.SetValueInt(LINIHash, "ChargeBonus", ChargeBonus);
-
-        JsonWriter writer = new JsonWriter();
-        string result = writer.Write(LINIHash);
-
-        PlayerPrefs.SetString(FileName, result);
-
-        FDoSave = false;
-        FSaveTime = GE.Const.SaveDelay;
+        return LINIHash;
     }
 
     /// <summary>
